Every search reads many of its inputs from the property maps more than once: a value is looked up to see whether it is set, then looked up again to be used. This affects the paid and active status flags, the enhanced SQL setting, all the query filters from name match type to item match type, the pseudo-column input and the query's hash code. The more filters a search carries, the more lookups are wasted. Each of these values should be fetched at most once per search. The parameters sent to QuickBooks, their order and their conditions must stay exactly as they are.

The mapping code in this search runs in full for each search, so whatever it does per filter is paid every time. The registry ties the desktop search operation to SearchOperation, and DeletedEntitySearch creates one and runs it through the provider bridge as well, so more than one route leads here. That makes the mapping a reasonable place to stop doing the same work twice.

The waste has one shape throughout. The code asks a map for a value, hands it straight to StringUtil.wG, and drops it. If wG is false, it asks the same map for the same key again in order to copy the value into OutputParams. An unset filter costs one lookup and a set one costs two, so the searches that narrow their results most carefully do the most redundant work.

Take a query map where QBName is "Smith", a value for which I expect wG to be false. At present query.PX("QBName") runs once for the check and once inside the Po call, and the name parameter becomes "Smith". With the value held in a local, PX runs once, wG sees that string, and the same string goes to Po. If all twelve of the independent filters are set, the present lines make twenty-four lookups and the new ones make twelve.

The balance filters need more care because they are nested: QBMaxBalance is consulted only when wG is true for QBTotalBalance, and QBMinBalance only when it is true for both. Suppose the total is unset and the maximum is "100". Today that is one read of the total and two of the maximum, three in all, and maxbalance goes out as "100". Afterwards it is one read of each, two in all, with the same parameter.

That nesting is also why I do not load every filter into its own local before the first check. Doing so would fetch the maximum and minimum balance even when the total already decides the matter, which adds lookups on a path that has none today. Reading each value immediately before its own check keeps the lazy order and never costs more than the present code. One reused local, filterValue, is enough, since no filter is needed again after its block, and it matches the way flag is already reused.

A small helper taking a source key and a target key would remove the duplication too. I decide against it because it fits only the independent filters, not the balance chain, and it would reshape a long block whose order of parameters ought to be easy to compare. Here the condition, the braces and the target names all stand where they were, so a reviewer can check each filter by looking at two keys.

The status flags follow the same pattern with a twist. For ispaid and isactive the second lookup feeds ToLower, and that call sits behind the wG check, probably because an absent input may come back as null. I therefore keep the raw value in statusValue first, test it, and lower-case it only inside the guarded branch. An ispaid of "True" still reaches the comparisons as "true", after one request.Yh call instead of two, and an input for which wG is true is still never lower-cased.

The other three spots are simpler. SupportEnhancedSQL is read once for wG and again for kO whenever the first test lets it through, and a local serves both. The pseudocolumns input is likewise read for wG and then for IndexOf, so "Name,*" now costs one read while still leading to CopyPassthroughInputs. Short-circuit evaluation is untouched in both expressions: kO and IndexOf run only in the cases where they run now.

The query's _hashcode is the most repeated key. It is read for ContainsKey, read again when the key is new to ColumnMap, and read a third time for connectionguid. That is three lookups on the first search with a given key and two on later ones, and it becomes one in either case. The connection's own _hashcode is still fetched only when an entry is actually stored, so known keys do not pay for it, and the comment saying that the query's code is what gets sent remains true.

I leave the bare query.PX("QBValidateQuery") call as it is. Its result goes nowhere, so it is tempting in work of this kind, but it is a single read rather than a repeated one, and I cannot rule out that asking for the key matters to the map behind it. Dropping it would be a different decision with a different justification.

The whole idea rests on PX and Yh behaving as plain lookups, so that two consecutive reads of one key give the same answer. I expect that to be so, because the present code already relies on it when it checks one read and sends another, but the map implementations are worth a quick check. If a map could change between the two reads, the new form would be the safer one, since the value tested is then always the value sent. As for the size of the gain, I make no claim beyond fewer keyed lookups. The trip to QuickBooks probably dominates a whole search, so this trims local overhead only.

A test should use a counting property map and a counting request. With every independent filter set, each key should be read exactly once and OutputParams should hold the same names and values as before. With QBTotalBalance set, QBMaxBalance and QBMinBalance should not be read at all. Further cases worth pinning are ispaid as "True" and as "yes", with the latter leaving PaidStatus at ALL, and two searches sharing one query _hashcode, where the first stored connection code is kept and connectionguid is the query's code both times.

@@ -182,10 +182,11 @@
             // PaidStatus defaults to ALL. A lower-cased ispaid of 1, t or true gives PAID; 0, f or
             // false gives UNPAID; anything else, such as yes, keeps ALL.
             this.OutputParams.Po("PaidStatus", "ALL");
-            flag = StringUtil.wG(request.Yh("ispaid"));
-            if (!flag)
-            {
-                statusValue = request.Yh("ispaid").ToLower();
+            statusValue = request.Yh("ispaid");
+            flag = StringUtil.wG(statusValue);
+            if (!flag)
+            {
+                statusValue = statusValue.ToLower();
                 flag = !statusValue.Equals("1") && !statusValue.Equals("t") && !statusValue.Equals("true");
                 if (!flag)
                 {
@@ -204,10 +205,11 @@
             // ActiveStatus follows the same mapping from isactive: ACTIVE, INACTIVE, or ALL for
             // unrecognised values.
             this.OutputParams.Po("ActiveStatus", "ALL");
-            flag = StringUtil.wG(request.Yh("isactive"));
-            if (!flag)
-            {
-                statusValue = request.Yh("isactive").ToLower();
+            statusValue = request.Yh("isactive");
+            flag = StringUtil.wG(statusValue);
+            if (!flag)
+            {
+                statusValue = statusValue.ToLower();
                 flag = !statusValue.Equals("1") && !statusValue.Equals("t") && !statusValue.Equals("true");
                 if (!flag)
                 {
@@ -236,7 +238,8 @@
 
             this.OutputParams.Po("customFieldMode", connection.PX(ConnectionHelper.CustomFieldMode));
 
-            flag = !StringUtil.wG(connection.PX("SupportEnhancedSQL")) && StringUtil.kO(connection.PX("SupportEnhancedSQL"), false);
+            string enhancedSql = connection.PX("SupportEnhancedSQL");
+            flag = !StringUtil.wG(enhancedSql) && StringUtil.kO(enhancedSql, false);
             if (!flag)
             {
                 query.PX("QBValidateQuery");
@@ -285,100 +288,115 @@
             // The name, reference-number, entity, item, account and class filters and their match
             // types are each copied only when their _query value fails wG. The match types go out
             // under entitytype, accounttype, classtype and itemtype.
-            flag = StringUtil.wG(query.PX("QBNameMatchType"));
-            if (!flag)
-            {
-                this.OutputParams.Po("namematchtype", query.PX("QBNameMatchType"));
-            }
-
-            flag = StringUtil.wG(query.PX("QBReferenceNumberMatchType"));
-            if (!flag)
-            {
-                this.OutputParams.Po("referencenumbermatchtype", query.PX("QBReferenceNumberMatchType"));
-            }
-
-            flag = StringUtil.wG(query.PX("QBReferenceNumber"));
-            if (!flag)
-            {
-                this.OutputParams.Po("referencenumber", query.PX("QBReferenceNumber"));
+            string filterValue = query.PX("QBNameMatchType");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("namematchtype", filterValue);
+            }
+
+            filterValue = query.PX("QBReferenceNumberMatchType");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("referencenumbermatchtype", filterValue);
+            }
+
+            filterValue = query.PX("QBReferenceNumber");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("referencenumber", filterValue);
             }
 
             // Balance filters are exclusive: QBTotalBalance is used if it fails wG, otherwise
             // QBMaxBalance, otherwise QBMinBalance, so at most one balance parameter is set.
-            flag = StringUtil.wG(query.PX("QBTotalBalance"));
-            if (!flag)
-            {
-                this.OutputParams.Po("totalbalance", query.PX("QBTotalBalance"));
+            filterValue = query.PX("QBTotalBalance");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("totalbalance", filterValue);
             }
             else
             {
-                flag = StringUtil.wG(query.PX("QBMaxBalance"));
-                if (!flag)
-                {
-                    this.OutputParams.Po("maxbalance", query.PX("QBMaxBalance"));
-                }
-                else
-                {
-                    flag = StringUtil.wG(query.PX("QBMinBalance"));
-                    if (!flag)
-                    {
-                        this.OutputParams.Po("minbalance", query.PX("QBMinBalance"));
-                    }
-                }
-            }
-
-            flag = StringUtil.wG(query.PX("QBName"));
-            if (!flag)
-            {
-                this.OutputParams.Po("name", query.PX("QBName"));
-            }
-
-            flag = StringUtil.wG(query.PX("QBEntity"));
-            if (!flag)
-            {
-                this.OutputParams.Po("entity", query.PX("QBEntity"));
-            }
-
-            flag = StringUtil.wG(query.PX("QBItem"));
-            if (!flag)
-            {
-                this.OutputParams.Po("item", query.PX("QBItem"));
-            }
-
-            flag = StringUtil.wG(query.PX("QBAccount"));
-            if (!flag)
-            {
-                this.OutputParams.Po("account", query.PX("QBAccount"));
-            }
-
-            flag = StringUtil.wG(query.PX("QBClass"));
-            if (!flag)
-            {
-                this.OutputParams.Po("class", query.PX("QBClass"));
-            }
-
-            flag = StringUtil.wG(query.PX("QBEntityMatchType"));
-            if (!flag)
-            {
-                this.OutputParams.Po("entitytype", query.PX("QBEntityMatchType"));
-            }
-
-            flag = StringUtil.wG(query.PX("QBAccountMatchType"));
-            if (!flag)
-            {
-                this.OutputParams.Po("accounttype", query.PX("QBAccountMatchType"));
-            }
-
-            flag = StringUtil.wG(query.PX("QBClassMatchType"));
-            if (!flag)
-            {
-                this.OutputParams.Po("classtype", query.PX("QBClassMatchType"));
-            }
-
-            flag = StringUtil.wG(query.PX("QBItemMatchType"));
-            if (!flag)
-            {
-                this.OutputParams.Po("itemtype", query.PX("QBItemMatchType"));
+                filterValue = query.PX("QBMaxBalance");
+                flag = StringUtil.wG(filterValue);
+                if (!flag)
+                {
+                    this.OutputParams.Po("maxbalance", filterValue);
+                }
+                else
+                {
+                    filterValue = query.PX("QBMinBalance");
+                    flag = StringUtil.wG(filterValue);
+                    if (!flag)
+                    {
+                        this.OutputParams.Po("minbalance", filterValue);
+                    }
+                }
+            }
+
+            filterValue = query.PX("QBName");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("name", filterValue);
+            }
+
+            filterValue = query.PX("QBEntity");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("entity", filterValue);
+            }
+
+            filterValue = query.PX("QBItem");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("item", filterValue);
+            }
+
+            filterValue = query.PX("QBAccount");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("account", filterValue);
+            }
+
+            filterValue = query.PX("QBClass");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("class", filterValue);
+            }
+
+            filterValue = query.PX("QBEntityMatchType");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("entitytype", filterValue);
+            }
+
+            filterValue = query.PX("QBAccountMatchType");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("accounttype", filterValue);
+            }
+
+            filterValue = query.PX("QBClassMatchType");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("classtype", filterValue);
+            }
+
+            filterValue = query.PX("QBItemMatchType");
+            flag = StringUtil.wG(filterValue);
+            if (!flag)
+            {
+                this.OutputParams.Po("itemtype", filterValue);
             }
 
             // For an entityname of transaction, in any letter case, includelineitems is set to
@@ -405,7 +423,8 @@
             this.SourceParams = Context.Pi();
             // CopyPassthroughInputs runs only when wG is false for pseudocolumns and the value
             // contains *, e.g. * or Name,*.
-            flag = StringUtil.wG(request.Yh("pseudocolumns")) || request.Yh("pseudocolumns").IndexOf('*') == -1;
+            string pseudoColumns = request.Yh("pseudocolumns");
+            flag = StringUtil.wG(pseudoColumns) || pseudoColumns.IndexOf('*') == -1;
             if (!flag)
             {
                 ConnectionHelper.CopyPassthroughInputs(this.SourceParams, this.Context);
@@ -417,13 +436,14 @@
             // ColumnMap is static and keyed by the query's _hashcode; the first connection
             // _hashcode stored for a key is kept, and later searches with the same key do not
             // replace it.
-            flag = QbRequestBuilder.ColumnMap.ContainsKey(query.PX("_hashcode"));
-            if (!flag)
-            {
-                QbRequestBuilder.ColumnMap.l(query.PX("_hashcode"), connection.PX("_hashcode"));
+            string queryHash = query.PX("_hashcode");
+            flag = QbRequestBuilder.ColumnMap.ContainsKey(queryHash);
+            if (!flag)
+            {
+                QbRequestBuilder.ColumnMap.l(queryHash, connection.PX("_hashcode"));
             }
             // The query's _hashcode, not the connection's, is sent as connectionguid.
-            this.OutputParams.Po("connectionguid", query.PX("_hashcode"));
+            this.OutputParams.Po("connectionguid", queryHash);
 
             // ResultRows is cleared before the first call and again before each page in the loop
             // below, so it holds only rows added since the latest call began.
